Every screen switch searches the whole hierarchy under the view manager to find the target view, and builds a fresh array of every view each time, although the set of views almost never changes between switches. Worse, each refresh request from the store searches every loaded object in the scene just to find the manager. Both run on paths that are hit often: menu navigation and every store answer. Switching and refreshing should find their target without searching the scene or the hierarchy each time. Which view is found, and the boot-scene behaviour, must stay the same.

Two lookups in the view manager cost far more than the work they feed. FindView calls GetComponentsInChildren<View>(true) on every switch. That walks the whole subtree under the manager, inactive branches included, allocates a new array of every View it meets, and then scans that array linearly for the matching viewID. Switching is the manager's entire job, so this runs on every menu step, every pause and every return from a fight. The result is the same almost every time, because views sit under the manager from scene load on.

RefreshView is worse. It calls FindObjectOfType<ViewManager>(), which searches every loaded object, and the store calls it on each answer. The comment explains why it avoids I: in the boot scene there is no ViewManager, and I would create an empty one. The search is the price paid for that guard, and it is paid again on every call, including in the boot scene, where it always finds nothing.

For FindView, I keep a Dictionary<ViewIndex, View> on the manager and fill it from the same GetComponentsInChildren<View>(true) call. The fill moves into its own IndexViews method. A lookup first tries the dictionary. Only when there is no entry, or the entry no longer fits, does it index again and look once more. So the first switch pays what every switch pays today, and later switches cost one hash lookup and no allocation. The dictionary needs System.Collections.Generic, which becomes a new using line.

Filling the table has to keep today's choice when two views share a viewID. The present loop returns the first match in GetComponentsInChildren order. IndexViews adds an entry only if the key is not present yet, so the first view in that same order wins, as it does now.

A cached entry can go stale in three ways, and I check all three before trusting it. The view can be destroyed, which Unity's overloaded != null catches. Its viewID can be changed at runtime. It can be moved out from under the manager, which transform.IsChildOf(transform) catches. If any check fails, the table is rebuilt from a fresh scan, so the result matches what the scan would have given. A newly added child view is handled by the miss path: an ID not in the table triggers a rescan before null is returned.

One narrow case differs. If a second view with an already-cached ID is added under the manager ahead of the first in hierarchy order, today's scan would return the newcomer and the table keeps the old one. Views are probably never spawned like that. I accept it rather than rescan on every switch.

A viewIndex that names no view rescans on every call. That costs what it costs today and already ends in the "View not found" error, so it is no hot path worth more code. After the rescan, TryGetValue leaves view null when the key is absent, so DoSwitchView still gets null and still logs the same message.

For RefreshView, I drop the scene search altogether rather than cache its result. A cached FindObjectOfType result would still search on every call in the boot scene, where the answer is null. It would also need invalidating when scenes change.

Instead I rely on the fact that RefreshView only acts when currentView is set, and per its own doc currentView is null until the first switch. So the manager worth asking is the one that switched last. A private static field, lastSwitched, is set to this in ExecuteSwitch right where currentView takes the target. RefreshView reads that field in place of FindObjectOfType. When the scene holding that manager unloads, the manager is destroyed and Unity's null check makes the field read as null. RefreshView then does nothing, as it does today in a scene without a manager. The boot scene never gets a manager, from I or anywhere else, which keeps the original reason for avoiding I. I rewrite the comment so it explains the static field instead of the search.

The behavioural edge here is a currentView assigned in the inspector with no switch ever run. Today RefreshView would refresh it, and afterwards it would not. That contradicts the field's documented contract, and Host and the other callers only ever reach views through switches, so I accept it.

The other guards in RefreshView stay as they are: the null check on currentView and the activeSelf check. The static entry points SwitchView, BackEmptyWithView and SwitchBack keep their signatures. All callers, from ArcadeView to ShopView, compile and behave unchanged. currentView and previousView are untouched, so Host still reads the same value.

Two examples show the difference. Take a menu scene with eight views under the manager and a player who moves from MenuView to SelectModeView to VersusView and back. Today each of those four switches walks the subtree and allocates an eight-element array. With the table, the first switch builds it and the next three are dictionary hits. Now take the boot scene, where the store answers five times. Today that is five full searches of all loaded objects, each returning null. Afterwards it is five reads of a static field that is null, with the same outcome: nothing is refreshed and nothing is created.

A test should pin down several cases. Switching to an ID shared by two children picks the first in hierarchy order, as before. Destroying a view, then adding a replacement with the same ID and switching to it, finds the replacement. A view reparented away from the manager is no longer found. RefreshView in a scene without a manager creates no ViewManager. After a switch, RefreshView calls Refresh on the active currentView, and it stops once that scene is unloaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +21,21 @@
     public View previousView { get; private set; }
 
     /// <summary>
+    /// The manager that switched last; RefreshView reads it instead of searching the scene.
+    /// Unity's null check turns it null once that manager is destroyed with its scene.
+    /// </summary>
+    private static ViewManager lastSwitched;
+
+    /// <summary>
     /// True while a switch runs; a switch asked for meanwhile waits for it to end.
     /// </summary>
     private bool isSwitching = false;
+
+    /// <summary>
+    /// The views under this manager by viewID, filled on the first lookup and again whenever a
+    /// lookup misses or finds an entry that no longer fits.
+    /// </summary>
+    private readonly Dictionary<ViewIndex, View> viewsByIndex = new Dictionary<ViewIndex, View>();
 
     #region Static
     public static void SwitchView(ViewIndex viewIndex, Action callback = null)
@@ -57,9 +70,11 @@
     /// </summary>
     public static void RefreshView()
     {
-        // FindObjectOfType instead of I: the store answers in the boot scene, which has no
-        // ViewManager, and I would make an empty one there.
-        ViewManager manager = FindObjectOfType<ViewManager>();
+        // lastSwitched instead of I: the store answers in the boot scene, which has no
+        // ViewManager, and I would make an empty one there. A manager only has a view to
+        // refresh once it has switched, so the one that switched last is the one to ask,
+        // and no scene search runs on each store answer.
+        ViewManager manager = lastSwitched;
         if (manager != null && manager.currentView != null && manager.currentView.gameObject.activeSelf)
             manager.currentView.Refresh();
     }
@@ -81,13 +96,30 @@
     /// </summary>
     private View FindView(ViewIndex viewIndex)
     {
+        View view;
+        if (viewsByIndex.TryGetValue(viewIndex, out view) && view != null
+            && view.viewID == viewIndex && view.transform.IsChildOf(transform))
+            return view;
+
+        // A miss or a stale entry: the children changed since the last scan, so index again.
+        IndexViews();
+        viewsByIndex.TryGetValue(viewIndex, out view);
+        return view;
+    }
+
+    /// <summary>
+    /// Rebuilds viewsByIndex from the views under this manager, inactive ones included. When two
+    /// views share a viewID the first in hierarchy order is kept.
+    /// </summary>
+    private void IndexViews()
+    {
+        viewsByIndex.Clear();
         View[] views = GetComponentsInChildren<View>(true);
         for (int i = 0; i < views.Length; i++)
         {
-            if (views[i].viewID == viewIndex)
-                return views[i];
+            if (!viewsByIndex.ContainsKey(views[i].viewID))
+                viewsByIndex.Add(views[i].viewID, views[i]);
         }
-        return null;
     }
 
     private IEnumerator ExecuteSwitch(View target, ViewParams viewParams, Action callback)
@@ -118,6 +150,7 @@
             {
                 previousView = from;
                 currentView = target;
+                lastSwitched = this;
                 target.gameObject.SetActive(true);
                 target.Setup(viewParams);
 
